When the player crosses into a new theme, every tile of the theme they just left is switched off at that moment. If the old tiles are still in view, or the player is still standing on the edge of them, they vanish abruptly. Designers need a per-trigger setting in the inspector for how long the previous theme's tiles stay on after the player enters the new theme. A value of zero must behave exactly as today. Walking back into a theme before its tiles are switched off must leave those tiles on.

When the player enters a trigger whose parent is a different theme from `MyGameConstants.currentBeforeTheme`, `OnTriggerEnter` loops over `GetComponent<TilesController>().allTiles` on that previous theme. It calls `SetActive(false)` on each tile and then records the current theme as the new `currentBeforeTheme`. All of this happens in the same frame as the trigger contact. Nothing lets a level decide that the old tiles should linger, so the hand-off between themes is always an instant cut.

I want a single public float on the component, `previousTilesOffDelay`, with a default of 0. Since it is a serialized field, each trigger can be tuned in the inspector. The rest of the program adds the component at runtime through `AddComponent<SetBombOrGoldControllerScript>()` on both the start object and the trigger objects, and those calls take no arguments. A field default of 0 means those objects keep today's instant behaviour with no other changes.

Whenever the delay is zero or less, the tiles are switched off synchronously in the same place as now, through a small `TurnOffThemeTiles` helper that contains the existing loop. For a positive delay, I start a coroutine on this component that waits `WaitForSeconds(delay)` and then calls the same helper. In both cases `currentBeforeTheme` is reassigned right away, exactly as today. The bookkeeping therefore does not depend on the timer, and a third theme entered during the wait still sees the correct previous theme.

The obvious alternative is to reuse `ThemeController.Instance.StartCoroutine`, which this method already uses for `ShowGoldTilesOnPath`. I prefer running the coroutine on this trigger. It keeps the timer tied to the theme that caused it, and it needs nothing new from `ThemeController`. The catch is that Unity stops a coroutine when its GameObject is deactivated. The trigger belongs to the newly entered theme, so it is probably active for the whole wait. If a level ever recycles the new theme within the delay, though, the old tiles would stay on, and that still needs checking. `WaitForSeconds` also counts scaled time, so a pause that sets timeScale to 0 stretches the wait. That seems correct for a gameplay effect.

The important edge case is the player walking back. Suppose they leave theme A for theme B with a 1.5 second delay, then step back into A's trigger after half a second. Under a naive delay, A's tiles would switch off a second later while the player stands on them. The coroutine therefore checks `MyGameConstants.currentTheme != theme` after the wait and skips the switch-off if the player is back in that theme. Entering A again has already set `currentBeforeTheme` to A, so A's tiles are handled the normal way when the player next leaves.

Two examples show the behaviour. With `previousTilesOffDelay` at 0, entering B from A switches off A's tiles in the same frame, which is identical to the present lines. With 1.5, A's tiles stay active for 1.5 seconds after entering B and then go off. `currentBeforeTheme` is B immediately in both cases. The re-entry path with an equal `currentBeforeTheme` is untouched and still changes nothing.

Other things must change along with this. The coroutine type needs `using System.Collections;` at the top of the file. The block comment above the `currentBeforeTheme` check says the previous theme's tiles are turned off "before taking its place". I reword it to say they go off at once or after the delay, because the old wording is no longer always true. The hint-button setup and the calls to `CreatingBombOrGold` and `ShowGoldTilesOnPath` stay as they are.

A play-mode test should pin down three things. With delay 0, all of A's tiles are inactive in the frame B's trigger fires. With a positive delay, A's tiles are still active just before the delay runs out and inactive just after. If the player re-enters A during the wait, A's tiles stay active once the delay has passed.

@@ -3,9 +3,14 @@
  * create bombs or gold, switches off the previous theme's tiles, and sets up the hint button for
  * the theme type.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SetBombOrGoldControllerScript : MonoBehaviour {
+
+    // Seconds the previous theme's tiles stay on after the player enters this theme; zero or
+    // less switches them off at once.
+    public float previousTilesOffDelay = 0f;
 
     void OnTriggerEnter (Collider other) {
 
@@ -22,15 +27,20 @@
 
                         // The first theme is only recorded; re-entering the same theme changes
                         // nothing, and a different theme turns off every tile of the previous
-                        // theme before taking its place.
+                        // theme, at once or after previousTilesOffDelay seconds, and takes its place.
                         if(MyGameConstants.currentBeforeTheme==null)
                         {
                            MyGameConstants.currentBeforeTheme=MyGameConstants.currentTheme;
                         }
                         else if(MyGameConstants.currentBeforeTheme!=MyGameConstants.currentTheme)
             {
-                            for (int i = 0; i < MyGameConstants.currentBeforeTheme.GetComponent<TilesController>().allTiles.Length; i++) {
-                                MyGameConstants.currentBeforeTheme.GetComponent<TilesController>().allTiles[i].SetActive(false);
+                            if(previousTilesOffDelay<=0f)
+                            {
+                                TurnOffThemeTiles(MyGameConstants.currentBeforeTheme);
+                            }
+                            else
+                            {
+                                StartCoroutine(TurnOffThemeTilesAfterDelay(MyGameConstants.currentBeforeTheme,previousTilesOffDelay));
                             }
                             MyGameConstants.currentBeforeTheme=MyGameConstants.currentTheme;
             }
@@ -64,4 +74,19 @@
 		}
        
 	}
+
+	void TurnOffThemeTiles (GameObject theme) {
+		for (int i = 0; i < theme.GetComponent<TilesController>().allTiles.Length; i++) {
+			theme.GetComponent<TilesController>().allTiles[i].SetActive(false);
+		}
+	}
+
+	IEnumerator TurnOffThemeTilesAfterDelay (GameObject theme, float delay) {
+		yield return new WaitForSeconds(delay);
+		// The player may have walked back into this theme while waiting; its tiles stay on then.
+		if(MyGameConstants.currentTheme!=theme)
+		{
+			TurnOffThemeTiles(theme);
+		}
+	}
 }
